The caption button helpers in FrmSettings work on one button at a time. Giving a form's close, max, min and normal boxes a common look means fetching each box and repeating every color and size call four times, and it is easy to miss one. Passing the form itself to those helpers fails with a cast error today. It should instead apply the color or size to all four boxes. The four tooltip texts, which differ per box, should also be settable in one go. Calls that pass a single button must behave exactly as before.

The SystemButton setters each cast their target straight to SystemButton and assign one property: HoverBackColor, HoverColor, NormalColor, PressBackColor, PressColor, Size or ToolTip. The comment on GetCloseBox spells out the consequence, namely that whatever goes into them must actually be a SystemButton. A form's caption carries four such boxes, so a consistent look is the caller's job, box by box.

The arithmetic is what makes this awkward. Five colors and one size over four boxes is twenty-four setter calls, plus the calls that fetch the boxes. Nothing ties the four groups together, so if one call is left out, one box keeps a different color and nothing signals it. The value the caller has in mind belongs to the whole caption, but the helpers offer no way to say that.

The target parameter is already typed as object, which gives me a natural opening. A DSkinForm passed there today can only end in InvalidCastException, because the form is not a SystemButton. Giving that input a meaning therefore takes nothing away from a call that works now. I let the five color setters and the size setter accept either a button or a form, and leave their signatures alone.

The decision about what the target stands for belongs in one place, so I put it in a small private method, ResolveSystemButtons. For a DSkinForm it returns the close, max, min and normal boxes; for anything else it returns a one-element array holding the target cast to SystemButton. Each setter then loops over that result and assigns its property. Writing the type test out in six setters would work too, but then the list of four boxes would exist six times and could drift.

I also consider a separate family of form-wide setters beside the present ones. That doubles the number of names for the same six properties and leaves the reader to pick between near twins. A single method taking all five colors and the size is another candidate, but it forces a caller who wants only a new hover color to supply everything else. Widening the accepted target keeps the one-property-per-call shape that the setters already have.

Take a form and a hover color of Color.Red. Under the present lines, SetSystemButtonHoverColor(form, Color.Red) throws InvalidCastException at the cast and no button changes. Under the new lines the form is recognized, four boxes come back, and HoverColor becomes Color.Red on each of them. The caller makes one call where four would otherwise be needed.

Now take a single button and a size: SetSystemButtonSize(GetCloseBox(form), new Size(30, 27)). Today the cast succeeds and Size becomes 30 by 27 on that box. With the new lines the target is not a DSkinForm, so the array holds just that button, the loop runs once, and Size is again 30 by 27 on that box alone. This is the path every existing correct call takes, and it has to stay that way.

The failure cases also need to keep their shape. A null target is not a DSkinForm, and casting null to SystemButton succeeds, so the array holds one null element and the assignment in the loop throws NullReferenceException, as the direct assignment does now. A target of some unrelated type, a Label for instance, still throws InvalidCastException, only from inside ResolveSystemButtons. I deliberately do not skip null elements in the loop, since that would turn a null target into a silent no-op.

Tooltips are different. One text on all four boxes is hardly ever right, because the text names what the particular box does. So SetSystemButtonToolTip keeps its strict cast and still rejects a form, and I say so in its comment. For setting them together I add SetSystemButtonToolTips, which takes the form and one text per box, in the order close, max, min, normal, and passes each to the existing single setter. A null text stays allowed, because that setter already allows it.

That method has one property worth knowing: it works box by box. If the minimize text is not a string, the close and maximize tooltips are already set when the cast throws. I accept this, since a wrongly typed text is a programming mistake and checking all four up front would add rules that the other helpers do not have. The texts are typed as object to match how the single setter takes its value.

To reach the boxes I go through GetCloseBox, GetMaxBox, GetMinBox and GetNormalBox and cast the results to SystemButton. GetCloseBox returns the box as object, and the other three probably do the same. Using them means the form-wide path reaches the same objects that a caller fetches by hand today. If a form ever handed back null for one of its boxes, the assignment would throw NullReferenceException, just as it does when a caller passes that null on directly.

Order matters when a caller mixes both styles. Setting the form first and then one box leaves that box with its own value, while setting the form last overwrites it. That is ordinary last-write-wins behavior, but it is new in the sense that one call can now undo an earlier one on a particular box. The size setter is where this is most likely to come up, so its comment mentions it.

Several comments become false and have to follow. The opening file comment says that none of the helpers checks types first, which no longer holds for the color and size setters. The GetCloseBox comment says only a SystemButton may be passed on, and the comment that introduces the setters describes a plain cast target. As for the rest of the program, UCMenuBoard and FrmMain obtain the form through GetSingtonInstance, and nothing here changes how that form is obtained or activated.

Tests should pin down both paths. With a DSkinForm as target, each of the six setters should leave the same value on all four boxes; with one box as target, the other three should keep what they had. A null target should still give NullReferenceException and a Label InvalidCastException. For tooltips, four distinct texts should land on the matching boxes, which catches a swapped order, and a form passed to the single tooltip setter should still be refused.

@@ -1,9 +1,13 @@
 /*
  * Static helpers for FrmSettings that each take their target as object, cast it to a WinForms or
  * DSkin type, and then set one property, attach one event handler, read one member, or finish one
- * layout or initialization step. None of them checks types first. A target or value of the wrong
- * type throws InvalidCastException at the cast, and a null target throws NullReferenceException
- * when the member is accessed. NoInlining keeps each helper a separate call. The calling code must
+ * layout or initialization step. Only the SystemButton color and size setters look at the type of
+ * their target first: they take either one SystemButton or a whole DSkinForm, and for a form they
+ * set the value on its close, max, min and normal boxes. SetSystemButtonToolTips also covers all
+ * four boxes, with one text for each. Everywhere else the cast is made unchecked. A target or
+ * value of the wrong type throws InvalidCastException at the cast, and a null target throws
+ * NullReferenceException when the member is accessed. NoInlining keeps each helper a separate
+ * call. The calling code must
  * keep the usual WinForms order: suspend before resume, and BeginInit before EndInit.
  */
 using DSkin.Controls;
@@ -189,8 +193,9 @@
         }
 
         /// <summary>
-        /// Returns the form's CloseBox as object. The SystemButton setters below cast their target,
-        /// so whatever is passed to them must actually be a SystemButton.
+        /// Returns the form's CloseBox as object. Passing it to one of the SystemButton setters
+        /// below changes this box only, while passing the form itself to a color or size setter
+        /// changes all four boxes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCloseBox(object target)
@@ -199,52 +204,120 @@
         }
 
         /// <summary>
-        /// The SystemButton setters that follow all share this pattern: a cast target plus an
-        /// unboxed Color or Size value.
+        /// Finds the buttons that a SystemButton setter has to change. A DSkinForm stands for its
+        /// close, max, min and normal boxes. Any other target is cast to SystemButton and returned
+        /// alone, so a wrong type throws InvalidCastException here. A null target passes the cast
+        /// and comes back as a null element, which makes the setter throw NullReferenceException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SystemButton[] ResolveSystemButtons(object target)
+        {
+            DSkinForm form = target as DSkinForm;
+            if (form == null)
+            {
+                return new SystemButton[] { (SystemButton)target };
+            }
+
+            return new SystemButton[]
+            {
+                (SystemButton)GetCloseBox(form),
+                (SystemButton)GetMaxBox(form),
+                (SystemButton)GetMinBox(form),
+                (SystemButton)GetNormalBox(form)
+            };
+        }
+
+        /// <summary>
+        /// The SystemButton color and size setters that follow all share this pattern: the target
+        /// is one SystemButton or a DSkinForm, and the unboxed Color or Size value is set on that
+        /// button or on all four boxes of the form.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSystemButtonHoverBackColor(object target, Color value)
         {
-            ((SystemButton)target).HoverBackColor = value;
+            foreach (SystemButton button in ResolveSystemButtons(target))
+            {
+                button.HoverBackColor = value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSystemButtonHoverColor(object target, Color value)
         {
-            ((SystemButton)target).HoverColor = value;
+            foreach (SystemButton button in ResolveSystemButtons(target))
+            {
+                button.HoverColor = value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSystemButtonNormalColor(object target, Color value)
         {
-            ((SystemButton)target).NormalColor = value;
+            foreach (SystemButton button in ResolveSystemButtons(target))
+            {
+                button.NormalColor = value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSystemButtonPressBackColor(object target, Color value)
         {
-            ((SystemButton)target).PressBackColor = value;
+            foreach (SystemButton button in ResolveSystemButtons(target))
+            {
+                button.PressBackColor = value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSystemButtonPressColor(object target, Color value)
         {
-            ((SystemButton)target).PressColor = value;
-        }
-
+            foreach (SystemButton button in ResolveSystemButtons(target))
+            {
+                button.PressColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives one button, or all four boxes of a form, the same Size. To let one box differ, set
+        /// the form first and that box afterwards, because the last call wins.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSystemButtonSize(object target, Size value)
         {
-            ((SystemButton)target).Size = value;
-        }
-
-        /// <summary>
-        /// Casts the value to string. Any non-string object throws, but null is allowed.
+            foreach (SystemButton button in ResolveSystemButtons(target))
+            {
+                button.Size = value;
+            }
+        }
+
+        /// <summary>
+        /// Casts the value to string. Any non-string object throws, but null is allowed. Unlike the
+        /// color and size setters, this one takes a single SystemButton only and rejects a form,
+        /// because each box needs its own text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSystemButtonToolTip(object target, object value)
         {
             ((SystemButton)target).ToolTip = (string)value;
+        }
+
+        /// <summary>
+        /// Sets the tooltips of a DSkinForm's four boxes, one text per box. Each text must be a
+        /// string or null. The boxes are set in parameter order, so a text of the wrong type throws
+        /// after the boxes before it have already changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetSystemButtonToolTips(
+            object target,
+            object closeText,
+            object maxText,
+            object minText,
+            object normalText)
+        {
+            SetSystemButtonToolTip(GetCloseBox(target), closeText);
+            SetSystemButtonToolTip(GetMaxBox(target), maxText);
+            SetSystemButtonToolTip(GetMinBox(target), minText);
+            SetSystemButtonToolTip(GetNormalBox(target), normalText);
         }
 
         /// <summary>
